Urine amounts recorded close together in time print on top of each other. Every amount sits on one line at a horizontal position set by its time, so when two measurements are closer than the width of a number, the digits run together and neither can be read. On a chart used to follow a patient's output, that hides the figures that matter.

Amounts that would collide should move down onto a lower line, up to three lines in all. The position stored on each item must match where its amount is drawn. Amounts that do not collide should stay exactly where they are today.

The printing loop gives each urine item a horizontal position from its minutes and uses m_IntY as the vertical position for all of them. It stores that pair in m_ptPostion and draws the amount at the same point. Nothing in the loop asks how wide the text is or what has already been drawn, so two amounts whose times are close on the axis land on the same strip and their digits mix. The text itself makes this worse, because the default decimal text keeps stored decimal places, and "150.00" is a good deal wider than "150".

Take some example numbers: m_IntX plus the offset is 100, a minute is half a unit wide, m_IntY is 252, and a label measures 25 by 12. Items at minutes 60 and 80 get horizontal positions 130 and 140. Today they are drawn at (130, 252) and (140, 252), so their spans of 130 to 155 and 140 to 165 share 15 units and the digits are unreadable there. With the new placement the first stays at (130, 252) and the second goes to (140, 264), directly underneath and still starting at its own time.

I want to keep the horizontal position untouched, since it is the only thing that tells the reader when the amount was taken. Nudging a label sideways would make it readable but would put it at the wrong time. Shrinking the font only moves the threshold, and adding neighbouring amounts together would print a figure that nobody recorded. Moving down is the one direction that loses no information, so each page keeps a small set of rows and a label takes the highest one where it fits.

For the width I use Graphics.MeasureString with the same font and no special format, which matches how DrawString is called. The default measurement includes a little padding at the sides. That suits this purpose, because a tight typographic width would let two numbers sit edge to edge and read as one longer number. The measured height serves as the row step, and since every amount is a single line in one font, the rows come out evenly spaced.

The items arrive in whatever order the list holds, and I see nothing in the loop that sorts them. Remembering only the right edge of the last label in each row would therefore be wrong as soon as a later time came first. I keep all the rectangles placed in each row and test against every one of them. With the handful of amounts a page probably holds, that costs next to nothing, and the draw order stays the same. Checking only the rectangles of the row in question also avoids false hits from floating-point rounding where one row ends and the next begins.

Continuing the example, a third item at minute 100 starts at 150. It overlaps the first row, which is taken up to 155, and the second, which is taken up to 165, so it goes to (150, 276). A fourth at minute 110 starts at exactly 155. RectangleF.IntersectsWith does not count touching edges as an overlap, so it returns to the first row at (155, 252), which is where it is drawn today. Two items at the same minute simply end up one above the other.

The depth needs a limit, because the header describes this as a band just below the vital-signs rows and something else is probably printed further down. I settle on three rows, and how much room there is under the band still has to be checked against the real page layout. If all three rows are taken at a given spot, the label falls back to the first row and overlaps there, just as it does now. That is better than dropping an amount or running on down the page without end.

The stored position has to follow the label. m_ptPostion is probably read elsewhere to find the item under the pointer, and leaving it at m_IntY while the text moves down would make that lookup miss or pick the wrong item. Taking both the stored point and the drawing point from the same rectangle keeps them equal by construction. For a label in the first row the vertical value is m_IntY plus zero, so isolated amounts keep their exact position. The header comment should mention the rows too, since it describes what is stored and drawn.

The row lists belong to a single call of m_mthPrint, so nothing carries over from one page to the next or from one repaint to another. A test should draw onto a bitmap and pin down the stored positions: one isolated item at m_IntY, two close items one label height apart with their horizontal positions unchanged, the same pair loaded in reverse order still not overlapping, and a fourth item at the same minute back on the first row. Printing the same page twice should give identical positions.

@@ -2,7 +2,9 @@
  * Prints urine amounts in a band just below the vital-signs rows. m_mthPrint sets m_IntY from the
  * vital-signs top plus the rows' total height, and m_IntX at the edge of the description column.
  * For each item it computes the whole-minute offset from grid start. For items in the page window,
- * it stores an absolute position on the item and draws the amount there. Only the parameterless
+ * it stores an absolute position on the item and draws the amount there. An amount that would
+ * overlap one already drawn on the page moves down to the next free row of the band, up to
+ * c_intMaxLabelRows rows; its horizontal position never changes. Only the parameterless
  * m_mthSetPrintData loads items, from m_objDetail.m_lstUrine.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class clsUrineVolumePrinter_sb : clsSubContentPrinter
     {
+        /// <summary>
+        /// Number of rows over which amounts that are close in time are spread.
+        /// </summary>
+        private const int c_intMaxLabelRows = 3;
+
         private List<clsCollectionUrineItem> m_lstUrineItem = new List<clsCollectionUrineItem>();
 
         public clsUrineVolumePrinter_sb()
@@ -58,6 +65,12 @@
             DateTime dtmBegin = this.m_objGrid.m_dtmGridStart.AddHours(intPageIndex * this.m_objPrintParam.IntShowHours);
             DateTime dtmEnd = dtmBegin.AddHours(this.m_objPrintParam.IntShowHours);
             float y = 0;
+            // Areas already taken by amounts on this page, one list per row.
+            List<RectangleF>[] arrRows = new List<RectangleF>[c_intMaxLabelRows];
+            for (int intRow = 0; intRow < arrRows.Length; intRow++)
+            {
+                arrRows[intRow] = new List<RectangleF>();
+            }
             for (int i = 0; i < this.m_lstUrineItem.Count; i++)
             {
                 clsCollectionUrineItem urine = m_lstUrineItem[i];
@@ -67,11 +80,49 @@
                 // per-minute width times minutes. It is absolute, unlike clsUrineVolumePrinter,
                 // which stores origin-relative positions.
                 y = m_IntX + m_objGrid.ptOffset.X + m_objGrid.FltCellWidth / m_objPrintParam.IntInterval * urine.m_IntMinutes;
-                urine.m_ptPostion = new PointF(y, m_IntY);
                 // Uses the default decimal text, so zero prints "0" and stored decimal places are
                 // kept, e.g. "150.00".
-                g.DrawString(urine.m_dmlUrineAmount.ToString(), m_fntMax, Brushes.Blue, y, m_IntY);
+                string strAmount = urine.m_dmlUrineAmount.ToString();
+                RectangleF rectLabel = this.m_rectPlaceLabel(arrRows, y, g.MeasureString(strAmount, m_fntMax));
+                urine.m_ptPostion = rectLabel.Location;
+                g.DrawString(strAmount, m_fntMax, Brushes.Blue, rectLabel.Location);
             }
+        }
+
+        /// <summary>
+        /// Reserves the highest row in which the label fits at the given horizontal position.
+        /// When every row is taken there, the label goes to the first row and overlaps.
+        /// </summary>
+        private RectangleF m_rectPlaceLabel(List<RectangleF>[] p_arrRows, float p_fltX, SizeF p_szLabel)
+        {
+            int intFreeRow = 0;
+            for (int intRow = 0; intRow < p_arrRows.Length; intRow++)
+            {
+                if (this.m_blnIsFree(p_arrRows[intRow], p_fltX, intRow, p_szLabel))
+                {
+                    intFreeRow = intRow;
+                    break;
+                }
+            }
+            RectangleF rectLabel = this.m_rectGetLabel(p_fltX, intFreeRow, p_szLabel);
+            p_arrRows[intFreeRow].Add(rectLabel);
+            return rectLabel;
+        }
+
+        private bool m_blnIsFree(List<RectangleF> p_lstTaken, float p_fltX, int p_intRow, SizeF p_szLabel)
+        {
+            // Items need not be in time order, so every label of the row is checked.
+            RectangleF rectLabel = this.m_rectGetLabel(p_fltX, p_intRow, p_szLabel);
+            foreach (RectangleF rectTaken in p_lstTaken)
+            {
+                if (rectTaken.IntersectsWith(rectLabel)) return false;
+            }
+            return true;
+        }
+
+        private RectangleF m_rectGetLabel(float p_fltX, int p_intRow, SizeF p_szLabel)
+        {
+            return new RectangleF(new PointF(p_fltX, m_IntY + p_intRow * p_szLabel.Height), p_szLabel);
         }
 
         private void m_mthSetUrineMinutes(ref clsCollectionUrineItem objUrine)
